The statement reader decides whether a word belongs to the left part of a position or to the right part by comparing it with the second column edge, with no leeway. When a printout sits slightly off the detected edges, a word just past the edge lands in the wrong part, and nothing can be done about it from outside. Please let whoever uses the reader move that dividing point a little left or right. It must never go beyond the neighbouring edges, and without any setting the results must stay exactly as they are.

GroupWords takes the first three column edges and uses them for two things at once. They are the keys of the resulting groups, and the second one is also the place where every line is divided. A word whose X is at most the second edge goes to the first group. A word further right goes to the second group if it stands on the first line, and to the third group on any later line.

That comparison is exact. The edge is one whole number for the position, while the words carry their own coordinates, so a small misalignment between the two is enough to send a word to the wrong side. The consequence is more than cosmetic: the dates and the operation type are read from these groups right afterwards, and the header comment says that amounts and the transaction number come from a group's first line. A stray word on that line can therefore probably end up in the transaction number.

Take edges 40, 120 and 300, and a first line with "2020-01-02" at 45, "PRZELEW" at 123 and "-50,00" at 320. Today the first group gets only the date, because 123 is greater than 120, and the second group begins with "PRZELEW -50,00". With a shift of 5 the dividing point becomes 125, so the first group gets "2020-01-02 PRZELEW" and the second begins with "-50,00". On a second line, a word at 123 goes to the third group today and moves to the first group with the same shift.

I want the adjustment to be a signed whole number on the reader, SecondEdgeShift, with 0 as its default. A one-sided tolerance would cover only words that start too far right, yet the detected edge can just as well lie too far right itself and pull words from the right part into the first group. A sign handles both directions with one setting. Building in a fixed leeway would be simpler still, but it would silently change the grouping of statements that are read correctly today, and no single number is obviously right for every printout.

Altering the edges themselves is the other tempting route, and I reject it. The edges are dictionary keys here, and GroupWords returns that dictionary, so a shifted key could confuse code that relies on the original edges. It could even coincide with a neighbouring key and make ToDictionary throw. I keep the keys as they are and compute a separate cut that is used only for comparing word positions. All three comparisons have to use that same cut. If one of them kept the raw edge, a word between the two values could appear in two groups or in none.

A large shift needs a limit, because otherwise the cut could pass a whole column. I hold it between the first and the third edge. With the edges above, a shift of -100 would give 20 and is held at 40, and a shift of 500 would give 620 and is held at 300. This assumes that the edges run from left to right, which is probably so, since they describe columns. With a shift of 0 the second edge is returned directly, before any limiting, so the default does not depend on that assumption and every comparison gets the same number as now.

The equality rule stays as well: a word exactly on the cut belongs to the first group, just as a word exactly on the edge does today. The comments beside the comparisons speak of the second edge, which stops being accurate once a shift is set, so they have to speak of the cut instead. The header comment should mention the setting too, including that the group keys do not move.

A test should pin the default first, with words at 120 and 121 falling on opposite sides of the edge. It should then check a shift of 5 with words at 125 and 126, on both a first and a later line, and confirm that the keys are still 40, 120 and 300. A negative shift and one beyond each neighbouring edge complete the cases. It is also worth asserting that each word appears in exactly one group.

@@ -2,7 +2,8 @@
  * Adjusts the base position reader for the bank type set by the attribute. Lines are cut into
  * three groups at the first three column edges. Amounts and the transaction number come from a
  * group's first line. When the position has an account number, the last group supplies the
- * counterparty, and it also gives the title.
+ * counterparty, and it also gives the title. SecondEdgeShift can move the cut made at the second
+ * edge; the keys of the groups stay the unshifted edges.
  */
 using Common.Enums;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     [BankType(BankEnum.PKO_BP)]
     public class PkoPositionReader : PositionReader, IPositionReader
     {
+        /// <summary>
+        /// Moves the cut made at the second column edge, in the units of the word positions.
+        /// A positive value moves it right, a negative one left, but never beyond the first or
+        /// the third edge. With 0, the default, words are cut exactly at the second edge.
+        /// </summary>
+        public int SecondEdgeShift { get; set; }
+
         public override void Init(string waluta, Languages lang)
         {
             base.Init(waluta, lang);
@@ -29,25 +37,37 @@
         {
             var index = ((IndexGroup).Take(3)).ToArray();
             var groups = index.ToDictionary(x => x, x => "");
-            // The second group gets the first line's text right of the second edge, followed by a
-            // '#' marker.
-            groups[index[1]] += string.Join(" ", linesPoz[0].Words.Where(x => x.X > index[1]).Select(x => x.Text))+"\n"+"#" ;
+            // Word positions are compared with the cut only; the edges remain the group keys.
+            var cut = GetSecondCut(index);
+            // The second group gets the first line's text right of the cut, followed by a '#'
+            // marker.
+            groups[index[1]] += string.Join(" ", linesPoz[0].Words.Where(x => x.X > cut).Select(x => x.Text))+"\n"+"#" ;
             for (int l = 0; l < linesPoz.Count(); l++)
             {
-                // Words at X up to and including the second edge go to the first group, one output
-                // line per source line.
-                var item = linesPoz[l].Words.Where(x => x.X <= index[1]).ToList();
+                // Words at X up to and including the cut go to the first group, one output line
+                // per source line.
+                var item = linesPoz[l].Words.Where(x => x.X <= cut).ToList();
                 groups[index[0]] += string.Join(" ", item.Select(x => x.Text)).Trim()+"\n";
             }
-            // From the second line on, text right of the second edge goes to the third group, so
-            // the first line's right part sits only in the second group.
+            // From the second line on, text right of the cut goes to the third group, so the
+            // first line's right part sits only in the second group.
             for (int l = 1; l < linesPoz.Count(); l++)
             {
-                var item = linesPoz[l].Words.Where(x => x.X > index[1]).ToList();
+                var item = linesPoz[l].Words.Where(x => x.X > cut).ToList();
                 groups[index[2]] += string.Join(" ", item.Select(x => x.Text)).Trim()+"\n";
             }
             groups[index[1]] += "\n#";
             return groups;
+        }
+        // The second edge moved by SecondEdgeShift and held between the first and the third edge.
+        private int GetSecondCut(int[] index)
+        {
+            if (SecondEdgeShift == 0) return index[1];
+
+            var cut = index[1] + SecondEdgeShift;
+            if (cut < index[0]) return index[0];
+            if (cut > index[2]) return index[2];
+            return cut;
         }
         protected override void GetElementFirstLine(List<string> grupy, Pozycja pozycja)
         {
